The registry watcher tests each check a single change per watcher (the deletion test aside), and every helper hard-codes the DesktopLock value name. A watcher that reports the first write and then goes quiet would still pass. So would one that ignores the value name it is given. Please cover both cases. One case should check that a watcher keeps reporting after its first signal, with each event carrying the latest value. Another should check that a watcher set up for a different value name reports changes to that value. Existing tests must keep behaving exactly as they do now.

The fixture writes to a scratch key under HKCU. Two helpers do the setup. Watch builds a watcher for @"HKCU\" + path with the value name fixed to "DesktopLock", hooks RegistryChanged so the handler stores e.NewValue and sets the shared AutoResetEvent, then starts it. SetValue always writes a DWORD named "DesktopLock". Because both names are fixed inside the helpers, no test can say anything about the watcher's second constructor argument. A watcher that ignored it and always read DesktopLock would pass every test.

The second gap is about time. RaisesChangedWithNewValue writes once, waits once and checks the value. The dispose test and the missing-key test also hinge on one signal. Only the deletion test involves more than one change, and it resets the event between them, so it proves the watcher sees the recreated key rather than that a living key is reported repeatedly. Registry change notifications on Windows are one-shot, so the watcher probably has to register again after each signal. Nothing pins that down for the plain case of writing the same value twice.

For the value name I give Watch and SetValue an optional parameter, valueName, defaulting to "DesktopLock". Every existing call keeps its meaning: Watch(Path) still constructs the watcher with (@"HKCU\Software\Obrotro\WatcherTest", "DesktopLock"). Watch(Path, "OtherValue") now constructs it with "OtherValue" instead. The alternative is a second pair of helpers for the other name, but that would copy the handler wiring and the 500 ms registration pause for no gain. A default argument keeps the helpers single and the current tests untouched.

The new test RaisesChangedForOtherValueName mirrors RaisesChangedWithNewValue with "OtherValue" in all three places. It seeds OtherValue with 0, watches that name, writes 1, then expects the event within 5000 ms, newValue equal to 1 and ReadTargetValue returning 1. Under the present helpers this test cannot be written at all. Under the new ones it fails if the watcher reads DesktopLock instead: that value was never written in this test, since the constructor deletes the tree first, so ReadTargetValue would probably come back null rather than 1.

The successive-change test, RaisesChangedForEachSuccessiveChange, seeds DesktopLock with 0 and watches it. It writes 1, waits and checks newValue is 1. Then it writes 2, waits again and checks both newValue and ReadTargetValue are 2. The values walk 0, 1, 2. A watcher that registers only once would report 1 and then time out on the second WaitOne. That is the failure this test is meant to catch. I keep the Assert.Equal on newValue after each wait because the handler assigns newValue before calling Set, so the field is current by the time WaitOne returns.

One edge case is a duplicate signal from the first write arriving late and satisfying the second wait. I don't reset the event between the writes, unlike the deletion test. If a stray extra signal did pass the second WaitOne early, newValue would still hold 1, and the assertion expecting 2 would fail rather than pass silently. So a spurious signal cannot make the test pass wrongly; at worst it shows up as a failure worth looking at. The deletion test needed Reset because the deletion itself is expected to signal; here there is no such intermediate step.

The header comment says each test writes the DesktopLock DWORD. That stops being true once one test writes OtherValue, so I reword it to say tests write a DWORD value, DesktopLock unless a test names another. The per-test cleanup needs no change: DeleteSubKeyTree on the scratch path removes whatever value names were written below it.

Nothing outside the test class depends on these private helpers, so widening their signatures is safe. The existing four tests, their timeouts and their assertions all stay as they are. The new tests reuse the same 5000 ms wait so they carry no new timing assumptions.

@@ -1,5 +1,6 @@
 /*
- * Exercises the registry watcher against a real HKCU key: each test writes the DesktopLock DWORD,
+ * Exercises the registry watcher against a real HKCU key: each test writes a DWORD value
+ * (DesktopLock unless a test names another),
  * starts a watcher through Watch, then changes or deletes the key and waits on the shared
  * AutoResetEvent that the RegistryChanged handler sets. The test key tree is deleted before and
  * after each test, so no state leaks between runs.
@@ -26,9 +27,9 @@
 
         public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(Path, false);
 
-        private Watcher Watch(string path)
+        private Watcher Watch(string path, string valueName = "DesktopLock")
         {
-            var watcher = new Watcher(@"HKCU\" + path, "DesktopLock");
+            var watcher = new Watcher(@"HKCU\" + path, valueName);
             watcher.RegistryChanged += (sender, e) => { newValue = e.NewValue; changed.Set(); };
             watcher.Start();
             // The pause gives the watcher time to register before the test writes, so an early
@@ -37,10 +38,10 @@
             return watcher;
         }
 
-        private static void SetValue(string path, int value)
+        private static void SetValue(string path, int value, string valueName = "DesktopLock")
         {
             using var key = Registry.CurrentUser.CreateSubKey(path);
-            key.SetValue("DesktopLock", value, RegistryValueKind.DWord);
+            key.SetValue(valueName, value, RegistryValueKind.DWord);
         }
 
         [Fact]
@@ -50,6 +51,37 @@
             using var watcher = Watch(Path);
 
             SetValue(Path, 1);
+
+            Assert.True(changed.WaitOne(5000));
+            Assert.Equal(1, newValue);
+            Assert.Equal(1, watcher.ReadTargetValue());
+        }
+
+        [Fact]
+        public void RaisesChangedForEachSuccessiveChange()
+        {
+            SetValue(Path, 0);
+            using var watcher = Watch(Path);
+
+            SetValue(Path, 1);
+            Assert.True(changed.WaitOne(5000));
+            Assert.Equal(1, newValue);
+
+            // A second write must be reported too, so the watcher has to register again after
+            // every signal instead of only once at Start.
+            SetValue(Path, 2);
+            Assert.True(changed.WaitOne(5000));
+            Assert.Equal(2, newValue);
+            Assert.Equal(2, watcher.ReadTargetValue());
+        }
+
+        [Fact]
+        public void RaisesChangedForOtherValueName()
+        {
+            SetValue(Path, 0, "OtherValue");
+            using var watcher = Watch(Path, "OtherValue");
+
+            SetValue(Path, 1, "OtherValue");
 
             Assert.True(changed.WaitOne(5000));
             Assert.Equal(1, newValue);
